When the level map opens, the scene works out scroll range, pet face, starting position and world lock badges in one long run of near-identical branches. The same lock logic is spelled out separately for worlds 2, 3 and 4, and the test for having reached the boss fight tutorial step is written out in four places. Changing one rule means finding every copy, and a missed copy would leave the map inconsistent. Please simplify this so each rule is stated once. Players must see exactly the same limits, labels, badges, pet behaviour and back button as today.

The trouble here is repetition rather than wrong behaviour. Opened decides how far the map may scroll, which face the pet wears, what the three lock labels say, where the view starts and whether the back button is visible. Each decision is small, but most are written as full branches that repeat the same call with a different value, so the rule is hard to see among the statements.

The scroll limit is the clearest case. Six branches each assign draggableView.maxPos, and only the number differs. Two of them begin with the same test, earnedStars >= World_4_Required_Stars: the first also asks for the victory star on "3-24" and gives 7360, the second gives 7030. Those are really one tier with a variation inside it, and the chain hides that.

The lock badges repeat in another way. For worlds 2, 3 and 4 there is a label showing earned over required, a lock object active below the requirement and an unlock object active at or above it. That makes nine statements for one rule, and each world's requirement is named three times. Pairing a label with the wrong constant in such a block would compile happily and show a wrong number.

The tutorial gate is the third repetition. TutorialPersistance.Value is compared with StartedBossFight when choosing whether to start the chest tutorial, when deciding on a random remark, when showing the back button, and again in Back. The first uses less-than and the other three use greater-or-equal, so they are exact complements. The comment by the back button even says it matches the guard in Back, which is a promise the code should keep by itself.

I give the scroll limit its own method that takes the star count and the invasion flag and returns the number. Early returns keep the order from most to least progress, and Opened is left with a single assignment. The world 4 tier becomes one test with the "3-24" check inside it. That check is still only made once the star count has reached 56 and the invasion is not complete, so the persistence lookup happens under the same conditions as now.

I considered a table of thresholds and limits instead. It would suit the tiers at 12 and 32 stars, but the completed invasion and the "3-24" victory depend on a level result rather than a star total, so they would need special handling around the table. Plain returns express all the cases in one form, and there are few enough that a loop would save nothing.

For the badges I use one method that takes the earned stars, the required stars, the label and the two objects, and I call it once per world. The public fields such as W2LockCounts and W2Lock stay as they are. Turning them into an array of world entries would look tidier, but these fields are probably wired up in the scene asset, and changing their shape would risk losing those references for a purely internal gain.

Inside that method the comparison is computed once into a local, and the lock object gets its negation. For whole star counts, below the requirement and not at or above it are the same thing. The one difference is order: today all three labels are filled before any badge is switched, while afterwards each world is finished in turn. The calls go to separate fields within the same method run, so I expect no visible effect.

The tutorial gate becomes a small property, and I deliberately make it read the persisted value on each access. Storing the answer in a field at the start of Opened would be wrong for Back, which runs later, when the player may have moved on. In the remark condition the property now sits last in the chain, so it is not read when an earlier condition already fails. The dice roll is still made first and unconditionally, so the random sequence does not shift.

Two more pairs of branches only choose an argument. The pet's face is either faceCheered or faceSarcastic depending on giftChest, and the starting position is either -8190 or derived from the last active level. Each becomes one call with a conditional argument. The position expression mixes an integer with a float, and the result is a float, which ResetToPosition already accepts in the ordinary case.

Take 40 earned stars with the invasion unfinished. Today the two world 4 tests fail, the world 3 test passes and maxPos becomes 5580; the labels read "40/12", "40/32" and "40/56", with worlds 2 and 3 unlocked and world 4 locked. Under the new lines the method skips the 56 tier, returns 5580 at the 32 tier, and the three badge calls produce the same texts and the same active objects.

Now take 60 stars, still without the invasion. If "3-24" has its victory star, the present chain gives 7360 from its second branch; if not, it falls to the third and gives 7030. The new method enters the single world 4 tier and picks between those same two numbers. For a last level at x 2300 the start position is -1875 both ways, and with the invasion complete it is -8190 both ways.

Some comments have to move with the code. The summary on the star constants says that Opened makes the comparisons, which stops being true, so it should name the places that do. The explanation of the scroll tiers belongs on the method that now holds them. The game-ended popup reaches this scene through its type, so nothing changes for it, and every helper I introduce is private.

If tests are written, they should pin the boundaries: 11 and 12 stars, 31 and 32, 55 and 56, since every requirement is inclusive. At 56 both results for "3-24" matter, and a completed invasion should give 8215 whatever the star count. For the gate, a tutorial value just below StartedBossFight should start the chest tutorial, hide the back button and make Back do nothing, while the exact value should show the button and let Back switch to ArmoryScene.

@@ -33,8 +33,8 @@
     public GameObject BackButton;
 
     /// <summary>
-    /// Star totals that unlock worlds 2, 3 and 4; Opened compares TotalEarnedStars against them for
-    /// both the scroll limits and the lock badges.
+    /// Star totals that unlock worlds 2, 3 and 4. MaxScrollPosition compares the earned stars
+    /// against them for the scroll limits, and ShowWorldLock does so for the lock badges.
     /// </summary>
     public const int World_2_Required_Stars = 12;
     public const int World_3_Required_Stars = 32;
@@ -63,33 +63,7 @@
         bool completedInvasion = LevelStarsPersistance.Get("4-30").VictoryStar;
         InvasionExplanation.SetActive(completedInvasion);
 
-        // maxPos caps how far the map scrolls. Checks run from most to least progress and the
-        // first match wins; e.g. 40 stars fails the world-4 test (56) but passes world 3 (32),
-        // giving 5580. The star tiers step by 2000, which is one world's width in FillPanel.
-        if (completedInvasion)
-        {
-            draggableView.maxPos = 8215;
-        }
-        else if (earnedStars >= World_4_Required_Stars && LevelStarsPersistance.Get("3-24").VictoryStar)
-        {
-            draggableView.maxPos = 7360;
-        }
-        else if (earnedStars >= World_4_Required_Stars)
-        {
-            draggableView.maxPos = 7030;
-        }
-        else if (earnedStars >= World_3_Required_Stars)
-        {
-            draggableView.maxPos = 5580;
-        }
-        else if (earnedStars >= World_2_Required_Stars)
-        {
-            draggableView.maxPos = 3580;
-        }
-        else
-        {
-            draggableView.maxPos = 1580;
-        }
+        draggableView.maxPos = MaxScrollPosition(earnedStars, completedInvasion);
         
         // Last with a predicate throws when nothing matches, so at least one level must report as
         // unlocked.
@@ -101,45 +75,25 @@
         // A "OneTimeGift" chest as the furthest unlocked level makes the pet cheer and also
         // suppresses the random remark below.
         bool giftChest = asChest != null && asChest.Info.ChestId.StartsWith("OneTimeGift");
-        if (giftChest)
-        {
-            pet.SetFace(FaceSprite.faceCheered);
-        }
-        else
-        {
-            pet.SetFace(FaceSprite.faceSarcastic);
-        }
-
-        // Labels read earned/required, e.g. "20/32" for world 3 with 20 stars. They are filled
-        // even for worlds that are already unlocked.
-        W2LockCounts.text = earnedStars + "/" + World_2_Required_Stars;
-        W3LockCounts.text = earnedStars + "/" + World_3_Required_Stars;
-        W4LockCounts.text = earnedStars + "/" + World_4_Required_Stars;
-        W2Lock.SetActive(earnedStars < World_2_Required_Stars);
-        W2Unlock.SetActive(earnedStars >= World_2_Required_Stars);
-        W3Lock.SetActive(earnedStars < World_3_Required_Stars);
-        W3Unlock.SetActive(earnedStars >= World_3_Required_Stars);
-        W4Lock.SetActive(earnedStars < World_4_Required_Stars);
-        W4Unlock.SetActive(earnedStars >= World_4_Required_Stars);
-
-        if (!completedInvasion)
-        {
-            // Scrolls so the furthest unlocked level lands 425 units from the view's origin; e.g.
-            // a button at x 2300 gives position -1875.
-            draggableView.ResetToPosition(-lastActiveLevel.transform.localPosition.x + 425);
-        }
-        else
-        {
-            // After the invasion the view jumps to a fixed spot near the end of its range.
-            draggableView.ResetToPosition(-8190);
-        }
+        pet.SetFace(giftChest ? FaceSprite.faceCheered : FaceSprite.faceSarcastic);
+
+        ShowWorldLock(earnedStars, World_2_Required_Stars, W2LockCounts, W2Lock, W2Unlock);
+        ShowWorldLock(earnedStars, World_3_Required_Stars, W3LockCounts, W3Lock, W3Unlock);
+        ShowWorldLock(earnedStars, World_4_Required_Stars, W4LockCounts, W4Lock, W4Unlock);
+
+        // Scrolls so the furthest unlocked level lands 425 units from the view's origin; e.g. a
+        // button at x 2300 gives position -1875. After the invasion the view jumps to a fixed spot
+        // near the end of its range instead.
+        draggableView.ResetToPosition(completedInvasion
+            ? -8190
+            : -lastActiveLevel.transform.localPosition.x + 425);
 
 
         pet.CloseTextBox();
 
         // Players before the StartedBossFight step get the chest tutorial. Everyone else has any
         // leftover tutorial stopped and the text box closed.
-        if (TutorialPersistance.Value < TutorialPersistance.StartedBossFight)
+        if (!ReachedBossFight)
         {
             startedCoroutine = StartCoroutine(TutorialSomethingUnlocked());
         }
@@ -153,9 +107,8 @@
         // StartedBossFight.
         bool rollTheDice = UnityEngine.Random.Range(0, 2) == 0;
         bool enoughTimePassed = (DateTime.UtcNow - _lastCommentTime).TotalMinutes > 1;
-        bool afterFirstLevel = TutorialPersistance.Value >= TutorialPersistance.StartedBossFight;
-
-        if (!giftChest && rollTheDice && enoughTimePassed && afterFirstLevel)
+
+        if (!giftChest && rollTheDice && enoughTimePassed && ReachedBossFight)
         {
             StartCoroutine(MakeBitterComment(lastActiveLevel.Info.World));
         }
@@ -181,9 +134,59 @@
         }
 
         // The back button stays hidden during the early tutorial, matching the guard in Back.
-        BackButton.SetActive(TutorialPersistance.Value >= TutorialPersistance.StartedBossFight);
-
-    }
+        BackButton.SetActive(ReachedBossFight);
+    }
+
+    /// <summary>
+    /// True once the saved tutorial step has reached StartedBossFight. The step is read again on
+    /// every access, so Back sees progress made after Opened.
+    /// </summary>
+    private static bool ReachedBossFight
+    {
+        get { return TutorialPersistance.Value >= TutorialPersistance.StartedBossFight; }
+    }
+
+    /// <summary>
+    /// Caps how far the map scrolls. Checks run from most to least progress and the first match
+    /// wins; e.g. 40 stars fails the world-4 test (56) but passes world 3 (32), giving 5580. The
+    /// limits below world 4 step by 2000, which is one world's width in FillPanel.
+    /// </summary>
+    private static int MaxScrollPosition(int earnedStars, bool completedInvasion)
+    {
+        if (completedInvasion)
+        {
+            return 8215;
+        }
+        if (earnedStars >= World_4_Required_Stars)
+        {
+            // Victory on level "3-24" opens a little more of world 4.
+            return LevelStarsPersistance.Get("3-24").VictoryStar ? 7360 : 7030;
+        }
+        if (earnedStars >= World_3_Required_Stars)
+        {
+            return 5580;
+        }
+        if (earnedStars >= World_2_Required_Stars)
+        {
+            return 3580;
+        }
+        return 1580;
+    }
+
+    /// <summary>
+    /// Fills one world's label with earned/required, e.g. "20/32" for world 3 with 20 stars, and
+    /// shows either its lock or its unlock badge. The label is filled even for worlds that are
+    /// already unlocked.
+    /// </summary>
+    private static void ShowWorldLock(int earnedStars, int requiredStars, UILabel lockCounts,
+        GameObject lockBadge, GameObject unlockBadge)
+    {
+        bool unlocked = earnedStars >= requiredStars;
+        lockCounts.text = earnedStars + "/" + requiredStars;
+        lockBadge.SetActive(!unlocked);
+        unlockBadge.SetActive(unlocked);
+    }
+
     private IEnumerator MakeBitterComment(int world)
     {
         // The time is stamped before the list is built, so even a remark that ends early restarts
@@ -394,7 +397,7 @@
     public override void Back()
     {
         // Before StartedBossFight, Back does nothing.
-        if (TutorialPersistance.Value >= TutorialPersistance.StartedBossFight)
+        if (ReachedBossFight)
         {
             ScreenManager.Instance.SwitchScene(typeof(ArmoryScene));
         }
